The equipment tables are each built from their file on first use, so the cost of reading them lands wherever a screen first asks for one, in the middle of play. A loading screen that wants to pay it earlier has to know and touch every gem, suit and bag table itself. Give loading code one way to get the equipment tables ready ahead of time, in small steps so it can keep drawing between them. The caller says which bags it needs, so the dragon knight's tables are not read without reason. Tables nobody prepares still load on first use.

The class comment states the rule: each table is built from its file on first use. That suits a table nobody may ever open, but it also fixes the moment of the cost. The first code to read DB_EquipmentSuitEnhance pays for equipment_suit_enhance.json there and then, and the first call of GetEquipmentMain for a bag pays for that bag's equipment_main.json. An equipment screen probably wants several of these at once, so the builds most likely pile up as it opens.

Nothing here helps a caller who would rather pay earlier. It can touch the members one by one, but then it must know all of them: three gem tables, three suit tables and five tables that take a BagType. That list would live in some loading screen, far from the declarations, and a table added here later would be left out without anyone noticing. The knowledge of what counts as an equipment table belongs in this part of the class, so the way to prepare them should sit here too.

A plain method that builds everything in one call would only move the stall from the equipment screen to the loading screen, which could not redraw until it returned. A background thread would split the work off, but GetTable is shared by every table and is probably not written for concurrent use, so I leave that alone. An iterator fits better: PreloadEquipment returns an IEnumerator, and each MoveNext fetches one table through the same property or getter that everyone else uses. The driver decides how many steps to take before it draws again, and there is no second loading path to keep in line with the first.

The bags need a choice. The dragon knight has separate files, prefixed with "dragon_knight_", and a player without one probably never needs them. I take the bags as a params array, so a caller can name one, several or none. With none, only the gem and suit tables are prepared, since they do not depend on a bag. A single BagType parameter would force two runs for a caller who needs both bags, and the second would step through the six shared tables again to no purpose.

I keep the three lists in small private iterators, each right after the members it covers: EquipmentGemTables, EquipmentSuitTables and EquipmentBagTables. One long iterator would work equally well, but whoever adds a suit table is more likely to extend a list standing next to the suit properties. The public method just chains them: gems, suits, then each bag in the order given.

Take PreloadEquipment(BagType.DragonKnight). It yields eleven times: the three gem tables, the three suit tables, and five bag tables, the first of which comes from dragon_knight_equipment_main.json. The twelfth MoveNext returns false. Under the present lines the same caller has no such call, and a first GetEquipmentMain(BagType.DragonKnight) reads that file at whatever moment it happens. Once the steps have run, that getter should find its table already built. With BagType.None and BagType.DragonKnight together there are sixteen steps, and with no bag at all there are six.

A few cases need care. BagType.None reads the hero's files, as the comment on GetBagTable says, so naming both None and the hero's bag goes through the same five tables twice; the second pass should only fetch them, at the price of five idle steps. An iterator does nothing until it is stepped, so calling PreloadEquipment and dropping the result builds nothing, and the comment on it has to say so. Stopping halfway is harmless, because the remaining tables still load on first use. If building a table throws, the exception comes out of that MoveNext, much as it comes out of the getter today.

Each step yields the table itself rather than null. That keeps the lists short and lets a test see what was prepared. A coroutine runner probably treats an object it does not know as a wait until the next frame, which is what a loading screen wants, but that should be checked against whichever runner is used. The existing properties and getters keep their signatures and file names, so current callers get what they get now. The class comment does need a word, since first use is no longer the only moment a table can be built.

A test should step the iterator to its end for no bag, one bag and two bags, and pin the counts six, eleven and sixteen. It should check that each yielded bag table is the same object the matching getter returns afterwards for that BagType, and that preparing one bag does not read the other's files. It is also worth confirming that no other part of this partial class already uses the new names.

@@ -1,9 +1,33 @@
 
 /// <summary>
-/// ConfigManager: the equipment tables: the gem and suit tables, and the equipment, scroll and chip tables, one of each for the hero's bag and one for the dragon knight's. Each table is built from its file on first use (see ConfigManager.cs).
+/// ConfigManager: the equipment tables: the gem and suit tables, and the equipment, scroll and chip tables, one of each for the hero's bag and one for the dragon knight's. Each table is built from its file on first use (see ConfigManager.cs), or ahead of it by PreloadEquipment.
 /// </summary>
 public partial class ConfigManager
 {
+    /// <summary>
+    /// Gets the equipment tables ready ahead of their first use: the gem and suit tables, then those of each bag
+    /// given. Every step of the enumerator fetches one table and yields it, so a loading screen can draw in between;
+    /// nothing is built until it is stepped, and a table left out is still built on first use.
+    /// </summary>
+    public System.Collections.IEnumerator PreloadEquipment(params BagType[] bagTypes)
+    {
+        foreach (object table in EquipmentGemTables())
+        {
+            yield return table;
+        }
+        foreach (object table in EquipmentSuitTables())
+        {
+            yield return table;
+        }
+        foreach (BagType bagType in bagTypes)
+        {
+            foreach (object table in EquipmentBagTables(bagType))
+            {
+                yield return table;
+            }
+        }
+    }
+
     public ConfigEquipmentGem DB_EquipmentGem
     {
         get { return GetTable<ConfigEquipmentGem>("equipment_gem.json", (table, res) => table.BuildDB(res)); }
@@ -19,6 +43,13 @@
         get { return GetTable<ConfigEquipmentGemHandbookSort>("equipment_gem_handbook_sort.json", (table, res) => table.BuildDB(res)); }
     }
 
+    private System.Collections.Generic.IEnumerable<object> EquipmentGemTables()
+    {
+        yield return DB_EquipmentGem;
+        yield return DB_EquipmentGemHandbook;
+        yield return DB_EquipmentGemHandbookSort;
+    }
+
     public ConfigEquipmentSuitEnhance DB_EquipmentSuitEnhance
     {
         get { return GetTable<ConfigEquipmentSuitEnhance>("equipment_suit_enhance.json", (table, res) => table.BuildDB(res)); }
@@ -32,6 +63,13 @@
     public ConfigEquipmentSuitMain DB_EquipmentSuitMain
     {
         get { return GetTable<ConfigEquipmentSuitMain>("equipment_suit_main.json", (table, res) => table.BuildDB(res)); }
+    }
+
+    private System.Collections.Generic.IEnumerable<object> EquipmentSuitTables()
+    {
+        yield return DB_EquipmentSuitEnhance;
+        yield return DB_EquipmentSuitGroup;
+        yield return DB_EquipmentSuitMain;
     }
 
     public ConfigEquipmentMain GetEquipmentMain(BagType bagType)
@@ -59,6 +97,15 @@
         return GetBagTable<ConfigEquipmentScrollCombine>(bagType, "equipment_scroll_combine.json", (table, res) => table.BuildDB(res));
     }
 
+    private System.Collections.Generic.IEnumerable<object> EquipmentBagTables(BagType bagType)
+    {
+        yield return GetEquipmentMain(bagType);
+        yield return GetEquipmentProperty(bagType);
+        yield return GetEquipmentScroll(bagType);
+        yield return GetEquipmentScrollChip(bagType);
+        yield return GetEquipmentScrollChipCombine(bagType);
+    }
+
     /// <summary>
     /// The dragon knight's table is read from "dragon_knight_" + fileName, the hero's from fileName, which
     /// BagType.None reads too (the trading hall looks up any good's item there, equipment or not).
